Building a model rig mixes several separate jobs in one long method, and some of its rules are written out more than once. The fallback for a model's height exists twice, the way an override band's name joins a key is spelled twice, and band pools with an override sit in a second, nested registry beside the ordinary one. A change to any of these rules can easily miss a copy. Each rule should be stated once and the build should read as a short sequence of steps. Rigs, pool names, pool sharing, heights and reaches must stay exactly as they are.

The rig build does a lot inline. It works out the height and the horizontal reach, translates each part's role, decides which registry holds a pool, picks a material, applies paint, names the pool and registers it. None of these steps is hard, but the reader has to hold all of them at once, and a few of the rules also appear elsewhere in the same class.

The clearest copy is the height. Both the rig initialiser and ItemPool say that a model's height is its own height field when that is above zero and the top of its bounds otherwise. If somebody later adjusts that fallback for rigs, items would silently keep the old rule. I want one HeightOf that both places use.

The second repetition is the override band. Get builds its cache key as the model key, a bar and the material name. The pool name in the build adds the same bar and name through its own conditional. In the same stretch, the test that the pool is a band and that an override exists appears twice, and the material choice makes that decision again in nested form. Three expressions have to agree for a pool to land in the right registry, with the right material, under the right name.

The registries themselves are the third awkward spot. Ordinary pools live in a dictionary keyed by source pool, while overridden bands live in a dictionary of dictionaries keyed first by material name, with AltBandRegistry creating the inner ones on demand. Really there is one lookup with two parts: which source pool, and which override name, if any. A single dictionary keyed by a tuple of both says that directly, and the class already uses tuples for its paints.

For the tuple I use null as the band name when there is no override. The hash of a value tuple accepts a null element, so that is a safe key, and it cannot collide with a material's actual name. I prefer it to a sentinel string, because any string I might choose is in principle also a name a material could have.

The decision about whether an override applies then happens once, in the build loop: it passes the override for a band pool and null for anything else. SourcePool can trust that a non-null band means an overridden band. Its material choice becomes a flat three-way pick: the override if given, the default band for a band pool, the kit material otherwise. It still needs to know whether the pool is a band at all, because the last DrawPool argument depends on it, so it derives that from the pool's kind.

Take a concrete case. A model with key "gate" has a band pool on node "Trim", and the override material is named "Tint". Today the alternative registry for "Tint" is consulted, and on a miss a pool named "gate/Trim|Tint" is created with the override. With the new form the key is the source pool paired with "Tint", the material is the same override, and WithBand turns "gate/Trim" into the same "gate/Trim|Tint". Without an override both forms give "gate/Trim" with the default band material. The rig cache key is likewise "gate|Tint" or plain "gate" in both.

A less obvious case is a non-band pool inside a rig that does have an override. Currently it falls back to the ordinary registry, so the tinted and untinted rigs of one model share their kit pools. That sharing matters for batching and must survive. Since the loop passes null for such a pool, its key is the source pool with a null band, which is the same entry the untinted rig uses, so the sharing holds.

Paint has a similar timing rule: it is applied only when a pool is first created, and later rigs that share the source reuse the painted result. SourcePool returns early on a hit and touches the paints only after a miss, so that rule is kept. The comment about it moves along with the code. The call also stays at the same point in the loop, which means pools are still added to PoolRegistry in the same order.

Reach and roles are not duplicated, but they are self-contained calculations that take up room in the middle of the build. ReachOf takes the model and keeps the worked example: x from -2 to 3 and z from -1 to 1 give a half extent of 3 and a reach of about 5.24, before and after. With a model height of 0 and a bounds top of 2.5, HeightOf gives 2.5, as both copies do now. RoleOf maps the five moving roles and sends everything else to Fixed, so each part can be filled in by one initialiser.

I considered keeping the two registries and only extracting a method around them. That would shorten the build but leave the registry choice, the on-demand inner dictionaries and two separate clears in Reset. It hides the awkwardness without removing it. I also considered turning the helpers into members of the model types, but height and reach as used here are about drawable rigs, so private methods next to the build are the smaller and more honest step.

Reset needs attention because it clears the lookup tables by name. With the nested table gone, clearing PoolsBySource covers default and overridden pools together, so nothing stale can remain from one of them. PoolRegistry calls Reset, and the intent that a reset drops every lookup is unchanged. The other two clears, for the rig cache and the item pools, stay.

Nothing a caller uses changes shape. The public methods keep their signatures, and the fields that StructureSystem reads, such as Height and Reach, receive the same values. Reach is now set in the initialiser together with Height rather than shortly afterwards, and nothing between those two points reads it. The null checks on the override stay as Unity's own comparison, so a destroyed material is still treated as no override in both the cache key and the pool lookup.

If I write tests, they should pin the sharing rather than the helpers. Building one model with and without an override should give two distinct band pools but the same object for every other pool. Building it twice with the same override name, with the rig cache out of the way, should reuse the band pool. I would also check the names of both band pools, a height fallback for a model whose height is zero through both the rig and ItemPool, and one unlisted role coming out as Fixed.

@@ -9,21 +9,9 @@
     public static class ModelRigs
     {
         static readonly Dictionary<string, ModelRig> Cache = new Dictionary<string, ModelRig>();
-        // One pool per source model pool, shared by every rig built from it.
-        static readonly Dictionary<ModelPool, DrawPool> PoolsBySource = new Dictionary<ModelPool, DrawPool>();
-        // Band pools drawn with an override material instead of the default band, one registry per
-        // override material name.
-        static readonly Dictionary<string, Dictionary<ModelPool, DrawPool>> PoolsBySourceAltBand = new Dictionary<string, Dictionary<ModelPool, DrawPool>>();
-
-        static Dictionary<ModelPool, DrawPool> AltBandRegistry(string name)
-        {
-            if (!PoolsBySourceAltBand.TryGetValue(name, out var registry))
-            {
-                registry = new Dictionary<ModelPool, DrawPool>();
-                PoolsBySourceAltBand[name] = registry;
-            }
-            return registry;
-        }
+        // One pool per source model pool and override band name, shared by every rig built from
+        // it. The band name is null for a pool that draws with its default material.
+        static readonly Dictionary<(ModelPool source, string band), DrawPool> PoolsBySource = new Dictionary<(ModelPool source, string band), DrawPool>();
         static readonly Dictionary<string, DrawPool> ItemPools = new Dictionary<string, DrawPool>();
 
         // null/unknown key -> null.
@@ -35,7 +23,7 @@
             if (string.IsNullOrEmpty(key)) return null;
             // Rigs with an override are keyed by the material's name, so two band materials with
             // the same name share one rig.
-            var cacheKey = band == null ? key : key + "|" + band.name;
+            var cacheKey = WithBand(key, band);
             if (Cache.TryGetValue(cacheKey, out var hit)) return hit;
             // Build returns null for an unknown model, and that null is cached too, so the library
             // is not searched again for the same key.
@@ -71,40 +59,23 @@
             {
                 Key = key,
                 Authored = model.family == "authored",
-                Height = model.height > 0 ? model.height : model.bounds.max.y,
+                Height = HeightOf(model),
+                Reach = ReachOf(model),
             };
-            // Reach: the largest horizontal extent of the bounds, taken to the
-            // diagonal, plus a margin.
-            var b = model.bounds;
-            // Example: bounds x from -2 to 3 and z from -1 to 1 give half 3, so reach is 3 * 1.414
-            // + 1, about 5.24.
-            var half = Mathf.Max(Mathf.Max(Mathf.Abs(b.min.x), Mathf.Abs(b.max.x)),
-                Mathf.Max(Mathf.Abs(b.min.z), Mathf.Abs(b.max.z)));
-            rig.Reach = half * 1.41421356f + 1f;
             rig.Parts = new RigPart[model.parts.Length];
             for (var i = 0; i < model.parts.Length; i++)
             {
                 var part = model.parts[i];
-                var rigPart = new RigPart
+                rig.Parts[i] = new RigPart
                 {
                     Name = part.name,
+                    Role = RoleOf(part),
                     Parent = part.parent,
                     Rel = part.restLocal,
                     InvRest = Matrix4x4.identity,
                     Axis = part.axis,
                     Source = part,
                 };
-                // Any role not listed here draws as a fixed part.
-                switch (part.role)
-                {
-                    case PartRole.Spin: rigPart.Role = RigRole.Spin; break;
-                    case PartRole.Stroke: rigPart.Role = RigRole.Stroke; break;
-                    case PartRole.Yaw: rigPart.Role = RigRole.Yaw; break;
-                    case PartRole.Pitch: rigPart.Role = RigRole.Pitch; break;
-                    case PartRole.Rotor: rigPart.Role = RigRole.Rotor; break;
-                    default: rigPart.Role = RigRole.Fixed; break;
-                }
-                rig.Parts[i] = rigPart;
             }
             // Authored models animate from their clips.
             var evaluated = AuthoredClips.Build(model, rig.Parts);
@@ -133,26 +104,7 @@
                 // A pool hidden at rest or without a mesh gets no draw pool at all.
                 if (!mp.visibleAtRest || mp.mesh == null) continue;
                 var painted = mp.kind == PoolKind.Band;
-                // Override band pools live in their own registry per override name, so one source
-                // pool can have both a default-band pool and an override pool.
-                var registry = painted && bandOverride != null ? AltBandRegistry(bandOverride.name) : PoolsBySource;
-                if (!registry.TryGetValue(mp, out var pool))
-                {
-                    var baseMaterial = painted
-                        ? (bandOverride != null ? bandOverride : StructureAssets.Band)
-                        : StructureAssets.KitFor(mp.material);
-                    // Paint is applied only when a pool is first created. Later rigs sharing the
-                    // source reuse the painted pool.
-                    if (paints != null && mp.node != null && paints.TryGetValue(mp.node, out var color))
-                        baseMaterial = StructureAssets.PaintFor(baseMaterial, color.mode, color.bay, color.segment);
-                    // The override name in the pool name keeps the two band pools apart in
-                    // Breakdown and in prefix and suffix counts.
-                    pool = PoolRegistry.Add(new DrawPool(key + "/" + mp.node + (painted && bandOverride != null ? "|" + bandOverride.name : ""),
-                        mp.mesh, mp.submesh,
-                        baseMaterial,
-                        mp.castShadow, mp.kind != PoolKind.Glow, !painted));
-                    registry[mp] = pool;
-                }
+                var pool = SourcePool(key, mp, painted ? bandOverride : null, paints);
                 // Motion follows the mesh's node: when the clips rebuild the part
                 // tree, a node maps to its part by name, not by index.
                 var rigPartIndex = evaluated != null ? evaluated.PartOfPool(mp.node) : mp.part;
@@ -178,6 +130,71 @@
             }
             rig.Pools = pools.ToArray();
             return rig;
+        }
+
+        // The shared pool of a source model pool, created on first use. band is the override of a
+        // band pool, or null when the pool draws with its default material.
+        static DrawPool SourcePool(string key, ModelPool mp, Material band,
+            Dictionary<string, (int mode, int bay, int segment)> paints)
+        {
+            // The override name is part of the lookup, so one source pool can have both a
+            // default-band pool and an override pool.
+            var id = (mp, band != null ? band.name : null);
+            if (PoolsBySource.TryGetValue(id, out var pool)) return pool;
+            var painted = mp.kind == PoolKind.Band;
+            var material = band != null ? band
+                : painted ? StructureAssets.Band
+                : StructureAssets.KitFor(mp.material);
+            // Paint is applied only when a pool is first created. Later rigs sharing the
+            // source reuse the painted pool.
+            if (paints != null && mp.node != null && paints.TryGetValue(mp.node, out var color))
+                material = StructureAssets.PaintFor(material, color.mode, color.bay, color.segment);
+            // The override name in the pool name keeps the two band pools apart in
+            // Breakdown and in prefix and suffix counts.
+            pool = PoolRegistry.Add(new DrawPool(WithBand(key + "/" + mp.node, band),
+                mp.mesh, mp.submesh,
+                material,
+                mp.castShadow, mp.kind != PoolKind.Glow, !painted));
+            PoolsBySource[id] = pool;
+            return pool;
+        }
+
+        // A rig key or pool name, marked with the override band's name when there is one.
+        static string WithBand(string text, Material band)
+        {
+            return band == null ? text : text + "|" + band.name;
+        }
+
+        // The model's stated height, or the top of its bounds when none is given.
+        static float HeightOf(ModelEntry model)
+        {
+            return model.height > 0 ? model.height : model.bounds.max.y;
+        }
+
+        // Reach: the largest horizontal extent of the bounds, taken to the
+        // diagonal, plus a margin.
+        static float ReachOf(ModelEntry model)
+        {
+            var b = model.bounds;
+            // Example: bounds x from -2 to 3 and z from -1 to 1 give half 3, so reach is 3 * 1.414
+            // + 1, about 5.24.
+            var half = Mathf.Max(Mathf.Max(Mathf.Abs(b.min.x), Mathf.Abs(b.max.x)),
+                Mathf.Max(Mathf.Abs(b.min.z), Mathf.Abs(b.max.z)));
+            return half * 1.41421356f + 1f;
+        }
+
+        // Any role not listed here draws as a fixed part.
+        static RigRole RoleOf(ModelPart part)
+        {
+            switch (part.role)
+            {
+                case PartRole.Spin: return RigRole.Spin;
+                case PartRole.Stroke: return RigRole.Stroke;
+                case PartRole.Yaw: return RigRole.Yaw;
+                case PartRole.Pitch: return RigRole.Pitch;
+                case PartRole.Rotor: return RigRole.Rotor;
+                default: return RigRole.Fixed;
+            }
         }
 
         // Per-node paints requested by the import rig: a pad's status cyan, or a
@@ -246,7 +263,7 @@
             height = 0.3f;
             if (string.IsNullOrEmpty(key) || !ModelLibrary.TryGet(key, out var model)) return null;
             // Height is set before the cache check, so every call reports it, cached or not.
-            height = model.height > 0 ? model.height : model.bounds.max.y;
+            height = HeightOf(model);
             if (ItemPools.TryGetValue(key, out var existing)) return existing;
             foreach (var mp in model.pools)
             {
@@ -289,7 +306,6 @@
             // its Clear.
             Cache.Clear();
             PoolsBySource.Clear();
-            PoolsBySourceAltBand.Clear();
             ItemPools.Clear();
         }
 
